When the player crashes, hangs or prints an exception, the test session hides it. `Play` returns only standard output. Anything the player writes to its error stream goes nowhere useful. A player that hangs is killed after two minutes, and its partial output comes back as if the run had ended normally. The exit code is never read.

Tests should be able to tell how the last run ended: whether it quit by itself, with what code, whether it had to be killed, and what it wrote as errors. They should also get a readable reason when the run was not clean, to use in assertion messages.

Today `Play` starts the player with only standard input and output redirected. It writes the commands and waits up to 120000 ms. If the wait runs out it calls `Kill`, and in every case it returns `output.Result`. The caller cannot tell a clean `quit` from a crash or a hang. Take a player that throws halfway through the commands. The test gets whatever was printed before the exception, and the stack trace goes to the test runner's console. A hang behaves the same way: after two minutes the truncated output comes back with no sign that the process was killed. The assertions that follow then fail on some missing text, which says nothing about the real cause.

The fix belongs in the session itself, because it owns the process. I keep `Play`'s signature and return value exactly as they are. Many tests call `s.Play(...)` and feed the string straight into `Session.Money`, `Session.Objects` or `Assert.Contains`. Returning a tuple or a result object would break all of them. Instead the session records how the last run ended in three read-only properties. `Errors` holds the text from the error stream. `ExitCode` is nullable and stays null when the player was killed. `TimedOut` says whether the wait ran out. Each `Play` resets these first, so a session that plays several times always reports on the latest run.

To capture the error stream I set `RedirectStandardError = true` and read it with `ReadToEndAsync`, the same way standard output is already read. Both reads start before any input is written. Reading one stream synchronously while the other fills its pipe is the classic way to deadlock a child process, and starting both asynchronous reads first avoids it. I name the two-minute limit as a constant, `TimeoutMs`, so the message about a killed run can quote the same number the wait uses.

Ending the process needs care. The timed `WaitForExit(int)` can return before the redirected streams are fully drained. The documented way to be sure is a second, untimed `WaitForExit()`, and only then reading `ExitCode`. On the timeout path I call `Kill` and then the untimed wait. That wait ensures the streams close, so `output.Result` and `errors.Result` complete. I leave `ExitCode` null there, because the code of a killed process says nothing about the game.

Callers also want a reason they can drop into an assertion message, so I add `Problem()`. It returns null when the last run exited with code 0 and wrote nothing to the error stream. Otherwise it returns one sentence with the error text appended. On a timeout the sentence is "the player was still running after 120 s and was killed". On a nonzero code it is "the player exited with code N". On a clean exit with error output it is "the player wrote errors:" followed by that output. If `Play` was never called, `ExitCode` is null and `TimedOut` is false, so it reports "the player has not run". That is better than pretending the run succeeded. I return a string rather than throwing, for two reasons. The file does not reference xunit, and some tests may expect a nonzero exit, for example when the save is bad. A test that wants strictness can write `Assert.Null(s.Problem())` and get the message for free.

Here is an example. For `s.Play("show")` on a good save, the player prints the scene and exits with 0 after `quit`. `Play` returns the same output as today, `ExitCode` is 0, `Errors` is empty, and `Problem()` is null. Now suppose the player throws an unhandled exception while loading. Today the test receives the partial output and the trace disappears into the console. With the change it receives the same partial output. `ExitCode` is the runtime's crash code, `Errors` holds the trace, and `Problem()` reads "the player exited with code …:" followed by the trace.

One behaviour does change: error output no longer reaches the test runner's console, because it is now captured. That is what the task asks for, since the text is now reachable through `Errors` and `Problem()` instead of being lost. Writing to standard input can still fail if the player dies before reading. That is unchanged, and I leave it alone.

The class summary says the session "returns what it printed". That stays true, but I extend it to say the session also keeps the error text and how the run ended. The `Play` summary gets the same note.

A test should pin down a few things. After a normal `Play`, `Problem()` is null and `ExitCode` is 0. After a second `Play` on the same session, the properties describe only that second run. The existing return value is byte-for-byte what callers get today, so every current use of `Session.Money`, `Session.Objects` and `Assert.Contains` on the output keeps working.

@@ -10,11 +10,23 @@
 
 /// <summary>
 /// Runs the player as a user would: starts it on a data folder, types commands, returns what it
-/// printed.
+/// printed. It also keeps what the player wrote to its error stream and how the run ended.
 /// </summary>
 public sealed class Session : IDisposable
 {
 	public readonly string Data = Path.Combine(Path.GetTempPath(), "aquarium-test-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>How long <see cref="Play"/> waits for the player to quit before killing it.</summary>
+	const int TimeoutMs = 120000;
+
+	/// <summary>What the player wrote to its error stream during the last <see cref="Play"/>.</summary>
+	public string Errors { get; private set; } = "";
+
+	/// <summary>The exit code of the last <see cref="Play"/>, or null if it did not run or had to be killed.</summary>
+	public int? ExitCode { get; private set; }
+
+	/// <summary>Whether the last <see cref="Play"/> ran past its time and was killed.</summary>
+	public bool TimedOut { get; private set; }
 
 	public Session()
 	{
@@ -61,24 +73,63 @@
 		return (PlayerData)new BinaryFormatter().Deserialize(file);
 	}
 
-	/// <summary>Starts the player with the options, types the commands, and returns its output.</summary>
+	/// <summary>
+	/// Starts the player with the options, types the commands, and returns its output. Its error
+	/// output and how it ended are kept in <see cref="Errors"/>, <see cref="ExitCode"/> and
+	/// <see cref="TimedOut"/>.
+	/// </summary>
 	public string Play(string commands, string options = "")
 	{
 		var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Player.dll")}\" --data \"{Data}\" {options}")
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			WorkingDirectory = AppContext.BaseDirectory,
 		};
+		Errors = "";
+		ExitCode = null;
+		TimedOut = false;
 		using var player = Process.Start(start);
 		var output = player.StandardOutput.ReadToEndAsync();
+		var errors = player.StandardError.ReadToEndAsync();
 		player.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
 		player.StandardInput.Close();
-		if (!player.WaitForExit(120000))
+		if (!player.WaitForExit(TimeoutMs))
 		{
+			TimedOut = true;
 			player.Kill();
+			player.WaitForExit();
 		}
+		else
+		{
+			player.WaitForExit();
+			ExitCode = player.ExitCode;
+		}
+		Errors = errors.Result;
 		return output.Result;
+	}
+
+	/// <summary>
+	/// Why the last <see cref="Play"/> did not end cleanly, or null if the player quit by itself
+	/// with code 0 and wrote no errors.
+	/// </summary>
+	public string Problem()
+	{
+		string errors = Errors.Length > 0 ? ":\n" + Errors : "";
+		if (TimedOut)
+		{
+			return $"the player was still running after {TimeoutMs / 1000} s and was killed" + errors;
+		}
+		if (ExitCode == null)
+		{
+			return "the player has not run";
+		}
+		if (ExitCode != 0)
+		{
+			return $"the player exited with code {ExitCode}" + errors;
+		}
+		return Errors.Length > 0 ? "the player wrote errors" + errors : null;
 	}
 
 	public void Dispose()
